Raising a roster character's level with war funds currently takes one confirmation per level. Bringing a character several levels behind the main hero up to date means pressing confirm again and again and watching the funds tick down each time. The upgrade panel should also offer a single action that buys as many levels as the funds allow, never passing the main hero's level. The existing rules must still apply: the main hero cannot buy levels, and lacking funds gives the same message. The panel should say in advance how many levels that action would buy and what it would cost.

Right now QueRenShengJi is the only way to spend war funds on a level. It first refuses the main hero, whose slot is stored in "0Hero_JueSeHaoMa". It then refuses a character whose "JueSeDengJi_<n>" is not strictly below the hero's level. If "ZhanYi_JunZi" holds at least JiaGe (100), it adds exactly one level and subtracts 100. It plays the purchase sound, copies the new level into the three enhancement keys for characters whose "_PRO" is 12, and redraws the panel through XuanZeShengJiJieMian. Each call buys one level. A character at level 4 under a level-10 hero therefore needs six separate confirmations.

The wanted feature is a second confirm action that buys several levels at once. It spends as many whole prices as the funds cover and is capped at the gap to the hero's level. The limit is simply the smaller of two numbers: the hero's level minus the character's level, and the funds divided by JiaGe with integer division. I will compute that in one private helper next to the JiaGe field, so the price and the limit sit together. The helper clamps the result at zero with Mathf.Max. That covers a character already at or above the hero's level, where the gap is zero or negative. It also covers an odd negative fund value, where the integer division goes negative. Mathf is part of UnityEngine, which the file already imports.

The body that actually applies a purchase should not be copied into a second method. The level write, the fund deduction, the sound, the "_PRO" equal to 12 synchronisation of "JueSeWuQiQiangHua_", "JueSeHuJiaQiangHua_" and "JueSeShiPinQiangHua_", and the redraw all belong together. I will move them into a private method that takes the number of levels. The level goes up by that number, and the funds go down by JiaGe times that number. QueRenShengJi then calls it with 1. That keeps the single-level path byte-for-byte equivalent in effect: same keys, same amounts, same sound, same redraw. The synchronisation sets the enhancement keys to the level stored afterwards. So after a multi-level purchase they hold the final level, exactly as they would after the same number of single purchases.

One option is to put a loop around the existing single-level body, calling QueRenShengJi repeatedly until it refuses. I reject that. It would play the purchase sound and redraw the panel once per level. It would also end on a refusal message, either "军资不够!" or "不能超过主将的等级!", even when the purchase succeeded, because the last iteration is always the one that fails. Computing the count up front and applying it once avoids both problems.

The new public method, which the panel's button will call, mirrors QueRenShengJi's structure and messages. It opens with ShengJiJieMian.SetActive(true). The hero's own slot gets "你只能通过战斗来获取经验!" and the exit sound. A character whose level is not strictly below the hero's gets "不能超过主将的等级!" and the exit sound. Otherwise it asks the helper for the count. Inside that branch the gap is at least one, so a count of zero can only mean the funds are under JiaGe. In that case the method shows the same shortfall text QueRenShengJi uses, computed as JiaGe minus the funds. With 30 funds that still reads as 70 short. Keeping the texts identical means the two buttons never disagree about why a purchase failed.

The confirmation text in XuanZeShengJiJieMian currently shows the single price and the remaining funds, so the player can compare them. I will keep that text and the comment above it unchanged, and append one more line when the helper returns more than one level. That line gives the number of levels the one-step action would buy and the total cost. I use the threshold of more than one deliberately. With exactly one level available, the one-step action is the same as the normal confirm, and repeating it would only add noise. For the main hero the gap is zero, so no extra line appears there either.

Because the shared apply method ends by calling XuanZeShengJiJieMian, the panel refreshes after either kind of purchase. The appended line recomputes from the new level and funds. After buying up to the hero's level, or down to less than two prices, the line disappears again. That is the right cue that nothing more can be bought in one step.

Example one: hero at level 10, character at 4, funds 350. Today the player confirms three times. The character reaches 7, the funds fall to 50, and a fourth confirm shows that 50 more funds are missing. Before the purchase, the new panel adds a line saying three levels cost 300. The one-step action takes the character from 4 to 7 with one sound and leaves 50. On the redraw the helper gives min(3, 0) = 0, so the extra line is gone.

Example two: same hero and character, funds 1000. The gap is 6 and the funds cover 10, so the helper returns 6. The one-step action lands on exactly level 10 and leaves 400. The redraw shows no extra line because the gap is now zero. Pressing either confirm afterwards gives "不能超过主将的等级!". The strict comparison against the hero's level therefore still lets a character reach it but never pass it, in both paths.

Nothing outside the upgrade panel changes. PropertyUpdate and PropertyUpdate_1 keep their signatures and output. Another script calls PropertyUpdate with a slot number, and another calls PropertyUpdate_1 directly to refresh stats. Neither touches the upgrade code. No stored key is renamed or given a new meaning: the level, fund and enhancement keys are written with the same values a sequence of single purchases would produce. The slot-stepping methods ShangYiWei and XiaYiWei are untouched. The class header comment describes upgrades as raising "JueSeDengJi_<n>" and deducting from "ZhanYi_JunZi". I will extend it to mention both the single and the one-step way, so it stays accurate.

A test should pin down the following. The one-step action with funds below JiaGe leaves the level and funds untouched and shows the shortfall text. With funds covering more than the gap, it stops exactly at the hero's level and charges only gap times JiaGe. With funds covering less than the gap, it buys the floor of funds over JiaGe and leaves the remainder. It refuses the hero's own slot. For a "_PRO" 12 character, the three enhancement keys equal the final level afterwards. The single confirm should still move exactly one level and 100 funds per call. The panel line should appear only when two or more levels are affordable.

@@ -4,7 +4,9 @@
  * maps through PlayerPrefs "JueSe_<n>" to a name tag, which prefixes the character's other keys.
  * PropertyUpdate sets both values, fills the panel and passes them to EquipScript on the same
  * object. Stats come from JueSeShuXingGuanLi, whose HuoQuZuiDaZhaungTai is called before its JS_
- * fields are read. Upgrades raise "JueSeDengJi_<n>" and deduct funds from "ZhanYi_JunZi".
+ * fields are read. Upgrades raise "JueSeDengJi_<n>" and deduct funds from "ZhanYi_JunZi", either one
+ * level per confirm or, in one step, as many levels as the funds cover without passing the main
+ * hero's level.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,19 @@
     /// Fixed price in war funds for each level bought.
     /// </summary>
     int JiaGe = 100;
+
+    /// <summary>
+    /// How many levels the current character can buy right now: no more than the gap to the main
+    /// hero's level and no more than the war funds on hand pay for. Never negative.
+    /// </summary>
+    int KeShengJiShu()
+    {
+        int ZhuJiangDengJi = PlayerPrefs.GetInt("JueSeDengJi_" + PlayerPrefs.GetInt("0Hero_JueSeHaoMa"));
+        int ChaJu = ZhuJiangDengJi - PlayerPrefs.GetInt("JueSeDengJi_" + CurrentJueSeHaoMa);
+        int KeGouMai = PlayerPrefs.GetInt("ZhanYi_JunZi") / JiaGe;
+        return Mathf.Max(0, Mathf.Min(ChaJu, KeGouMai));
+    }
+
     public void PropertyUpdate(int JueSeHaoMa)
     {
         // CurrentNameTag must be set before PropertyUpdate_1 runs, because that method reads the
@@ -114,6 +129,33 @@
         // confirming.
         ShengJiJieMianText[2].text = "确定要用" + JiaGe + "军资用来升级该角色吗?\r\n" +
             "当前剩余军资:" + PlayerPrefs.GetInt("ZhanYi_JunZi");
+        // When more than one level is affordable, also tells the player how far the one-step
+        // upgrade would go and what it would cost in total.
+        int KeShengJi = KeShengJiShu();
+        if (KeShengJi > 1)
+        {
+            ShengJiJieMianText[2].text += "\r\n一键升级:可升" + KeShengJi + "级,共需" + (KeShengJi * JiaGe) + "军资";
+        }
+    }
+
+    /// <summary>
+    /// Buys ShengJiShu levels for the current character at JiaGe each. Callers have already checked
+    /// the main hero rule, the level cap and the funds.
+    /// </summary>
+    void ZengJiaDengJi(int ShengJiShu)
+    {
+        PlayerPrefs.SetInt("JueSeDengJi_" + CurrentJueSeHaoMa, PlayerPrefs.GetInt("JueSeDengJi_" + CurrentJueSeHaoMa) + ShengJiShu);
+        PlayerPrefs.SetInt("ZhanYi_JunZi", PlayerPrefs.GetInt("ZhanYi_JunZi") - JiaGe * ShengJiShu);
+        sceneB.GouMaiSound();
+        //整装系统
+        if (PlayerPrefs.GetInt(PlayerPrefs.GetString("JueSe_" + CurrentJueSeHaoMa) + "_PRO") == 12)//判断兵种是否全兵种;
+        {
+            PlayerPrefs.SetInt("JueSeWuQiQiangHua_" + CurrentJueSeHaoMa, PlayerPrefs.GetInt("JueSeDengJi_" + CurrentJueSeHaoMa));
+            PlayerPrefs.SetInt("JueSeHuJiaQiangHua_" + CurrentJueSeHaoMa, PlayerPrefs.GetInt("JueSeDengJi_" + CurrentJueSeHaoMa));
+            PlayerPrefs.SetInt("JueSeShiPinQiangHua_" + CurrentJueSeHaoMa, PlayerPrefs.GetInt("JueSeDengJi_" + CurrentJueSeHaoMa));
+        }
+        // Redraws the panel so it shows the new level and the remaining funds.
+        XuanZeShengJiJieMian();
     }
 
     public void QueRenShengJi()//确认升级
@@ -128,18 +170,7 @@
             {
                 if (PlayerPrefs.GetInt("ZhanYi_JunZi") >= JiaGe)
                 {
-                    PlayerPrefs.SetInt("JueSeDengJi_" + CurrentJueSeHaoMa, PlayerPrefs.GetInt("JueSeDengJi_" + CurrentJueSeHaoMa) + 1);
-                    PlayerPrefs.SetInt("ZhanYi_JunZi", PlayerPrefs.GetInt("ZhanYi_JunZi") - JiaGe);
-                    sceneB.GouMaiSound();
-                    //整装系统
-                    if (PlayerPrefs.GetInt(PlayerPrefs.GetString("JueSe_" + CurrentJueSeHaoMa) + "_PRO") == 12)//判断兵种是否全兵种;
-                    {
-                        PlayerPrefs.SetInt("JueSeWuQiQiangHua_" + CurrentJueSeHaoMa, PlayerPrefs.GetInt("JueSeDengJi_" + CurrentJueSeHaoMa));
-                        PlayerPrefs.SetInt("JueSeHuJiaQiangHua_" + CurrentJueSeHaoMa, PlayerPrefs.GetInt("JueSeDengJi_" + CurrentJueSeHaoMa));
-                        PlayerPrefs.SetInt("JueSeShiPinQiangHua_" + CurrentJueSeHaoMa, PlayerPrefs.GetInt("JueSeDengJi_" + CurrentJueSeHaoMa));
-                    }
-                    // Redraws the panel so it shows the new level and the remaining funds.
-                    XuanZeShengJiJieMian();
+                    ZengJiaDengJi(1);
                 }
                 else
                 {
@@ -163,6 +194,38 @@
     }
 
 
+
+    public void QueRenShengJiDaoZhuJiang()//一键升级(最多到主将等级)
+    {
+        ShengJiJieMian.SetActive(true);
+        // Same rules and messages as QueRenShengJi, but buys every level the funds cover, stopping
+        // at the main hero's level.
+        if (CurrentJueSeHaoMa != PlayerPrefs.GetInt("0Hero_JueSeHaoMa"))
+        {
+            if (PlayerPrefs.GetInt("JueSeDengJi_" + CurrentJueSeHaoMa) < PlayerPrefs.GetInt("JueSeDengJi_" + PlayerPrefs.GetInt("0Hero_JueSeHaoMa")))//不能超过主将的等级
+            {
+                int ShengJiShu = KeShengJiShu();
+                if (ShengJiShu > 0)
+                {
+                    ZengJiaDengJi(ShengJiShu);
+                }
+                else
+                {
+                    ShengJiJieMianText[2].text = "军资不够!\r\n(还差" + (JiaGe - PlayerPrefs.GetInt("ZhanYi_JunZi")) + "军资.)";
+                }
+            }
+            else
+            {
+                ShengJiJieMianText[2].text = "不能超过主将的等级!";
+                sceneB.TuiChuSound();
+            }
+        }
+        else
+        {
+            ShengJiJieMianText[2].text = "你只能通过战斗来获取经验!";
+            sceneB.TuiChuSound();
+        }
+    }
 
     //切换角色编号
     public void ShangYiWei()
